A welcome-bonus list item shows one currency, and when the reward holds both hard and soft currency it always shows the gold amount. A screen that wants to present the silver half of such a reward has no way to ask for it, so the silver is never shown to the player. Let whoever creates the item say which currency to show when both are present. If the reward lacks the requested currency, the item should show the one it does hold. Existing calls that state no choice must keep showing what they show today.

The item decides by itself which half of a reward to display. Construct asks whether the reward has Price.CurrencyType.HARD, and if so it fills in the gold texts, amount and icons. Soft currency is only considered in the else branch. For a reward with a single currency that is exactly right. For a reward holding both, the silver branch can never be reached, and the comment above the condition says as much.

This matters because the element is used for both halves. WelcomeBonusCustom calls Create with a balance for _goldBlock and again with a balance for _silverBlock. If a balance given to the silver block ever contains hard currency as well, that block shows gold. Whether this happens depends on how the balance is built, which still has to be checked, but Create takes only a reward and a parent, so a caller cannot express the intent even when it knows it. Its only way out is to build a separate soft-only price just to steer the display.

I want the choice to be a preference and not a strict filter. A strict filter would leave the item with the prefab's default texts and icons whenever the requested currency is absent, which is worse than showing the currency that is there. So the requested currency wins only when the reward really holds it, and otherwise the present order applies. A reward with neither currency still fails both conditions and leaves the prefab alone, as now.

The natural place for the choice is a third parameter on Create, of the same Price.CurrencyType that Construct already passes to Has and Get. I give it a default of HARD, so the two-argument calls compile as they are and follow the same path as today. A boolean such as "silver first" would also work, but it would say less at the call site than the currency itself. Choosing the currency from the parent block would tie the element to the layout of one screen, so I reject that.

Order inside Create is the one trap. Init is what runs Construct when the data is valid, so a preference stored after Init would arrive too late and the item would already be filled with gold. The field therefore has to be set between GetComponent and Init. I also initialise the field to HARD, so that an instance which does not come through Create keeps the gold-first order.

Take a reward of 50 hard and 20000 soft. Today Create gives the gold title and description and a count of "50", whichever block is the parent. With the new parameter left out, or set to HARD, the result is the same. With SOFT, PrefersSilver is true, the first condition fails, and the existing else branch shows the silver texts, the silver icons and "20000".

Now take a reward of 50 hard and no soft currency, created with SOFT. PrefersSilver also requires the reward to have soft currency, so it returns false and the gold branch runs with "50". The reverse case, only 20000 soft with the default preference, fails the hard check and reaches the silver branch as it does now. Any value other than SOFT behaves like HARD, which seems the safest reading if the type has further members.

A test should pin the combinations: both currencies with no preference, with HARD and with SOFT, then each single currency with the opposite preference, and finally an empty reward that leaves the labels alone. Checking the count label together with one icon id is enough to tell the branches apart. The header and the comment in Construct both describe the choice as depending on the reward alone, so they need new wording. WelcomeBonusCustom gains nothing until its silver call passes SOFT, which is a separate step in that class.

@@ -2,7 +2,8 @@
  * Shows a welcome-bonus currency reward as one level-up list item. Create instantiates the prefab,
  * wraps the reward price in level-up data and runs Init, which calls Construct for valid data, and
  * then parents the item. Construct fills the title, description, amount and two icons with either
- * the gold or the silver set, depending on which currency the reward holds.
+ * the gold or the silver set, depending on which currency the reward holds. When it holds both, the
+ * currency preferred by the caller of Create decides, and gold is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,28 @@
         private const string ImageGoldId = "art_WelcomeBonus_Au";
         private const string IconGoldId = "gold_currency_icon";
 
+        // Only matters for a reward that holds both currencies.
+        private Price.CurrencyType _preferredCurrency = Price.CurrencyType.HARD;
+
         /// <summary>
         /// The prefab at PrefabPath is expected to carry this component, since the item is fetched
         /// with GetComponent on the new object.
         /// </summary>
-        public static CurrencyWelcomeBonusListElement Create(Price reward, RectTransform parent)
+        /// <param name="reward">The reward to show; the item displays one of its currencies.</param>
+        /// <param name="parent">The transform the new item is placed under.</param>
+        /// <param name="preferredCurrency">
+        /// The currency to show when the reward holds both. If the reward lacks it, the item shows
+        /// the currency that the reward does hold.
+        /// </param>
+        public static CurrencyWelcomeBonusListElement Create(
+            Price reward,
+            RectTransform parent,
+            Price.CurrencyType preferredCurrency = Price.CurrencyType.HARD)
         {
             var go = UIUtils.InstantinateElement(PrefabPath);
             var item = go.GetComponent<CurrencyWelcomeBonusListElement>();
+            // Init runs Construct, so the preference has to be in place before it.
+            item._preferredCurrency = preferredCurrency;
             item.Init(new LevelUpElementData(reward));
             item.SetParent(parent);
             return item;
@@ -43,10 +58,10 @@
 
         public override void Construct()
         {
-            // Hard currency is checked first, so a reward holding both currencies shows only the
-            // gold amount. A reward holding neither leaves the prefab's default texts and icons
-            // untouched.
-            if (Data.Reward.Has(Price.CurrencyType.HARD))
+            // Only one amount is shown. Hard currency comes first unless silver is preferred and
+            // the reward holds it. A reward holding neither leaves the prefab's default texts and
+            // icons untouched.
+            if (Data.Reward.Has(Price.CurrencyType.HARD) && !PrefersSilver())
             {
                 _titleLabel.text = Game.Localization.Localization.GetText("hangar/welcome_bonus/gold_title", true);
                 _descriptionLabel.text = Game.Localization.Localization.GetText("hangar/welcome_bonus/gold_desc", false);
@@ -67,5 +82,15 @@
                 ChangeIconById.Change(IconSilverId, _currencyIcon.gameObject);
             }
         }
+
+        /// <summary>
+        /// True when silver was asked for and the reward has some. Without silver in the reward the
+        /// preference is ignored, so that a gold reward is still shown.
+        /// </summary>
+        private bool PrefersSilver()
+        {
+            return _preferredCurrency == Price.CurrencyType.SOFT
+                && Data.Reward.Has(Price.CurrencyType.SOFT);
+        }
     }
 }
